Cross-sale ads can only be created, edited, deleted or switched on and off one at a time. Rearranging several ads on a page therefore takes a series of separate saves, and a failure halfway leaves the placement half changed. We want to read, save, delete and toggle a group of ads together. A group save, covering new, changed and removed ads, must either take effect completely or not at all, and must refuse contradictory input. Editing an ad that no longer exists should fail with an error naming its id. Existing single-ad calls must keep working.

The settings controller works with one ad per call: it passes a single object to Add or EditCrossSale, and a single id to Delete or ChangeCrossSaleActivationStatus. That is fine for correcting one ad, but ads on a page are related to each other through fields such as Location and AdsAfter. Changing a placement usually means touching several rows, and at present each of them is its own save.

The trouble shows in EditCrossSale. It opens a context, fetches one row, copies ten fields onto it and calls SaveChanges before returning. A caller that loops over several ads therefore commits after each one. If the third call throws, the first two are already stored and nothing takes them back.

Suppose the AdsAfter values of ads 7 and 8 are to be swapped, and ad 8 has been deleted in the meantime. Today the call for 7 succeeds and is stored. The call for 8 gets null from FetchById, and Attach throws on that null. Ad 7 now sits in the position that belonged to 8, and the error says nothing about which ad was the problem.

What I want is one operation that takes the whole desired change and ends in one SaveChanges. Entity Framework Core wraps a single SaveChanges in a transaction by default on a relational database, so I get all-or-nothing behaviour without managing a transaction by hand. SaveCrossSales takes the ads to store and the ids to delete, because a rearrangement often mixes the two, and separate group methods for adding, editing and deleting would bring the half-finished state back between them.

To tell a new ad from an existing one I use the id: 0 means the ad has not been stored yet, anything else means an existing row. This fits how Entity Framework treats an int key left at its default when the database generates the key, which is probably the case here. I give the value a name, NewCrossSaleId, so that the two filters in SaveCrossSales and the one in the duplicate check plainly speak of the same thing.

An alternative would be to keep EditCrossSale as it is and write a second copy of the field assignments for the group. I don't want two lists of ten fields that can drift apart when a column is added. So the assignments move into CopyFields, the lookup and update move into ApplyEdits, and EditCrossSale becomes a group of one. It still saves in its own context, and it still logs and rethrows through its existing catch.

ApplyEdits loads the rows in the same context that saves them, so the detour through FetchById and Attach is no longer needed for editing. I keep the explicit Update call. It marks every property as modified, just as today, so the set of columns written does not change. It also works whether or not the context tracks query results by default, which I would otherwise have to check in STPEntities.

Missing rows are collected before any field is copied. In the swap example, ApplyEdits loads only ad 7, finds 8 missing and throws an InvalidOperationException with the text "Cross-sale ads not found, CrossSaleId: 8". SaveChanges is never reached, so ad 7 keeps its old AdsAfter. The single edit changes its failure too: an unknown id used to surface as the exception Attach raises for null, and now it names the id. Any caller that catches that particular exception type still has to be checked, though a general catch is more likely.

Contradictory input needs a decision. If the same id appears twice among the ads to save, the last one would silently win; if an id is both saved and deleted, the outcome would depend on the order of calls inside the method. I refuse both with an ArgumentException. Saving two objects with id 7 gives "CrossSaleId given more than once: 7". Several ads with id 0 are legitimate, so they are left out of that check, and an id repeated only among the deletions is harmless, so those are made distinct first.

Deleting follows the rule that Delete states in its own comment: an id that is not found is ignored without a report. RemoveRange receives only the rows that were actually loaded, so ids 4 and 99 with only 4 present remove ad 4 and raise nothing. DeleteCrossSales is a thin entry point over SaveCrossSales with no ads to store, useful when someone ticks several rows. I leave Delete itself alone, since its behaviour is already right for one ad.

Toggling does not need entities at all. The existing method runs an update command for one id, and a group can use the same command with an in list. For true with ids 3 and 5 the text is "update CrossSale set IsActive=1 where CrossSaleId in (3,5)". One statement applies to all matching rows or fails as a whole, which is what I need. An empty list would produce an empty pair of brackets, which is not valid SQL, so the method returns early in that case. The comment beside the single toggle says its SaveChanges stores nothing beyond the command, so I don't repeat that call.

FetchByIds completes the set, since a screen that edits several ads has to read them first. It returns the rows ordered by CrossSaleId and simply omits ids that do not exist, so callers should compare counts if a gap matters to them. It shares LoadByIds with the save path, so reading and writing pick rows in the same way.

Tests should pin down the guarantee first: save a group holding one valid change and one unknown id, then confirm that the exception names the unknown id and the valid row is unchanged. A mixed group with one new ad, one changed ad and one deletion should leave exactly those three effects. Further cases are the repeated id, an id both saved and deleted, two new ads in one group, the empty toggle list, and a single EditCrossSale that still stores all ten fields.

The header comment also has to follow, because it says that both edit and delete go through FetchById in a separate context. That stays true for Delete only. The signatures the controller uses remain as they are, and offering group actions on the admin screen is a separate step that can build on these methods.

@@ -1,8 +1,10 @@
 /*
- * Lists, reads, creates, edits, deletes and toggles cross-sale ad records, and reads sample-add
- * details. Each method opens its own short-lived context and materialises results before that
- * context is disposed. Edit and delete first load the row through FetchById in a separate context,
- * then attach the detached entity to a new context so it is tracked there. Error handling differs:
+ * Lists, reads, creates, edits, deletes and toggles cross-sale ad records, singly or as a group,
+ * and reads sample-add details. Each public method opens its own short-lived context and
+ * materialises results before that context is disposed. Edits load their rows in the context that
+ * saves them, and a group save ends in one SaveChanges so it applies as a whole or not at all.
+ * Delete first loads the row through FetchById in a separate context, then attaches the detached
+ * entity to a new context so it is tracked there. Error handling differs:
  * some methods log and rethrow, the stored-procedure fetch logs and returns null, and the rest let
  * exceptions propagate unlogged.
  */
@@ -20,6 +22,9 @@
 {
     public static class CrossSaleBL
     {
+        // CrossSaleId of an ad that has not been stored yet.
+        private const int NewCrossSaleId = 0;
+
         public static List<CrossSale> FetchAll()
         {
             try
@@ -84,6 +89,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ads with the given ids, ordered by CrossSaleId; ids that match no row are
+        /// left out of the result.
+        /// </summary>
+        public static List<CrossSale> FetchByIds(List<int> CrossSaleIds)
+        {
+            try
+            {
+                using (STPEntities db = new STPEntities())
+                {
+                    return LoadByIds(db, CrossSaleIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZentaVik.Log.Error("Error in FetchByIds CrossSaleBL", ex);
+
+                throw;
+            }
         }
 
         public static SampleAddDetail FetchSampleAddById(int SampleAddId)
@@ -164,29 +190,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves a group of ads together: an ad whose id is 0 is created, any other is edited, and
+        /// the ads in deletedIds are removed. Everything goes through one SaveChanges, so a failure
+        /// leaves every ad as it was. An id to delete that is not found is skipped, as in Delete.
+        /// </summary>
+        public static void SaveCrossSales(List<CrossSale> crossSales, List<int> deletedIds)
+        {
+            try
+            {
+                CheckIdsUsedOnce(crossSales, deletedIds);
+
+                using (STPEntities db = new STPEntities())
+                {
+                    ApplyEdits(db, crossSales.Where(c => c.CrossSaleId != NewCrossSaleId).ToList());
+                    db.CrossSale.AddRange(crossSales.Where(c => c.CrossSaleId == NewCrossSaleId).ToList());
+                    db.CrossSale.RemoveRange(LoadByIds(db, deletedIds));
+
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                ZentaVik.Log.Error("Error in SaveCrossSales CrossSaleBL", ex);
+
+                throw;
+            }
+        }
+
         public static void EditCrossSale(CrossSale objCrossSaleMst)
         {
             try
             {
                 using (STPEntities db = new STPEntities())
                 {
-                    // FetchById uses its own context, so objCs comes back detached; Attach makes
-                    // this context track it. If the id is not found, objCs is null and Attach
-                    // throws.
-                    CrossSale objCs = FetchById(objCrossSaleMst.CrossSaleId);
-                    db.CrossSale.Attach(objCs);
-                    objCs.ConfirmationPage = objCrossSaleMst.ConfirmationPage;
-                    objCs.CrossSaleType = objCrossSaleMst.CrossSaleType;
-                    objCs.Destination = objCrossSaleMst.Destination;
-                    objCs.Location = objCrossSaleMst.Location;
-                    objCs.AdsAfter = objCrossSaleMst.AdsAfter;
-                    objCs.AdsType = objCrossSaleMst.AdsType;
-                    objCs.AdsContent = objCrossSaleMst.AdsContent;
-                    objCs.Supplier = objCrossSaleMst.Supplier;
-                    objCs.LinkUrl = objCrossSaleMst.LinkUrl;
-                    objCs.IsActive = objCrossSaleMst.IsActive;
-                    // Update marks every property modified, so all columns are written.
-                    db.CrossSale.Update(objCs);
+                    // Throws, naming the id, when the ad is not found.
+                    ApplyEdits(db, new List<CrossSale> { objCrossSaleMst });
                     db.SaveChanges();
                 }
             }
@@ -199,6 +238,62 @@
         }
 
 
+
+        private static List<CrossSale> LoadByIds(STPEntities db, List<int> ids)
+        {
+            return db.CrossSale.Where(t => ids.Contains(t.CrossSaleId)).OrderBy(t => t.CrossSaleId).ToList();
+        }
+
+        // An id may be edited once or deleted, not both; repeats among the deletions alone are
+        // harmless, and any number of new ads may share the id 0.
+        private static void CheckIdsUsedOnce(List<CrossSale> crossSales, List<int> deletedIds)
+        {
+            List<int> repeated = crossSales.Select(c => c.CrossSaleId)
+                .Where(id => id != NewCrossSaleId)
+                .Concat(deletedIds.Distinct())
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("CrossSaleId given more than once: " + string.Join(", ", repeated));
+            }
+        }
+
+        // Copies the given values onto the stored rows without saving; the caller calls SaveChanges.
+        private static void ApplyEdits(STPEntities db, List<CrossSale> edited)
+        {
+            List<int> ids = edited.Select(c => c.CrossSaleId).ToList();
+            Dictionary<int, CrossSale> stored = LoadByIds(db, ids).ToDictionary(c => c.CrossSaleId);
+            List<int> missing = ids.Where(id => !stored.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cross-sale ads not found, CrossSaleId: " + string.Join(", ", missing));
+            }
+
+            foreach (CrossSale objCrossSaleMst in edited)
+            {
+                CrossSale objCs = stored[objCrossSaleMst.CrossSaleId];
+                CopyFields(objCrossSaleMst, objCs);
+                // Update marks every property modified, so all columns are written.
+                db.CrossSale.Update(objCs);
+            }
+        }
+
+        private static void CopyFields(CrossSale source, CrossSale target)
+        {
+            target.ConfirmationPage = source.ConfirmationPage;
+            target.CrossSaleType = source.CrossSaleType;
+            target.Destination = source.Destination;
+            target.Location = source.Location;
+            target.AdsAfter = source.AdsAfter;
+            target.AdsType = source.AdsType;
+            target.AdsContent = source.AdsContent;
+            target.Supplier = source.Supplier;
+            target.LinkUrl = source.LinkUrl;
+            target.IsActive = source.IsActive;
+        }
 
         public static void Delete(int CrossSaleId)
         {
@@ -216,6 +311,12 @@
         }
 
 
+        // Removes all the given ads in one save; ids that are not found are skipped.
+        public static void DeleteCrossSales(List<int> CrossSaleIds)
+        {
+            SaveCrossSales(new List<CrossSale>(), CrossSaleIds);
+        }
+
         public static void ChangeCrossSaleActivationStatus(bool Status, int CrossSaleId)
         {
             using (STPEntities db = new STPEntities())
@@ -237,5 +338,20 @@
             }
         }
 
+        public static void ChangeCrossSalesActivationStatus(bool Status, List<int> CrossSaleIds)
+        {
+            // An empty "in ()" is not valid SQL, and there is nothing to change anyway.
+            if (CrossSaleIds.Count == 0)
+            {
+                return;
+            }
+
+            using (STPEntities db = new STPEntities())
+            {
+                // One statement covers the whole group, so all the ads change together.
+                db.ExecuteStoreCommand("update CrossSale set IsActive=" + (Status ? "1" : "0") + " where CrossSaleId in (" + string.Join(",", CrossSaleIds) + ")");
+            }
+        }
+
     }
 }
